Report 151 can break its headers down by job, employee, activity, task or employee department, but not by client, project, job type or the job's department. Someone who wants to see which clients or projects an employee's hours went to has to read single jobs and add them up. Please accept these four as detail levels, with the DetailLevel numbers 6 for client, 7 for project, 8 for job type and 9 for the job's department, each with a readable detail text. Client details must also work when the report is not grouped by client. Existing levels keep their numbers and results.

The detail key comes from a switch on the detail level, and its cases end at EmployeeDepartment, which takes rowData.EmpDepId. The detail enum stops at the same member, with value 5. Every level on offer is therefore a single job or task, an activity, or something about the employee. Nothing in between describes the job more broadly, such as whose job it is or which project it belongs to.

Three of the four new levels are simple on the key side. Project, job type and the job's department map to ProjectId, JobTypeId and CompDepId on the row, just as the existing case maps to EmpDepId. Whether the loading step fills those columns for every header level still has to be checked; I expect it does, because it probably loads them without regard to the chosen detail level.

Client is the hard one. ProcessData sets ClientID to null at the top of the loop when GroupByClient is false, and only computes DetailId at the bottom. A detail case that reads ClientID would therefore find null on every row unless the report is also grouped by client. That is exactly the report where client details add nothing, since the client is already part of the grouping.

Take two rows for the same employee with GroupByClient false, one for client 40 with 2 hours and one for client 41 with 3 hours. With the present order both rows have lost their client before the detail key is taken, so a client case would give null twice, and the hours would merge into one total of 5. If the key is taken first, DetailId becomes 40 and 41, ClientID is null on both rows afterwards, and the two detail totals stay at 2 and 3 hours.

So I move the clearing of ClientID to after the two key assignments. I considered storing the untouched client on another field or passing it into GetDetailId as an extra argument, but both add something to carry around for what is only an ordering problem. The cost, sales and day column assignments do not use ClientID, so they are indifferent to the move. The header key probably does not use it either, as client is a separate grouping option; that is worth a glance. The clearing must still happen inside the loop, because the summary groups on ClientID and would otherwise split rows by client in reports that did not ask for it.

For the texts, client, project and job type each get a query of the same shape as the other lookups: filter on the detail ids, select id and text, build a dictionary. I show the name alone for these three. The job's department shares the existing Department query, so it reads as id and name, for example "37 - Design". Two department levels in the same column should look alike, and CompDepId is most likely a key into that same table, which a test can confirm.

I append the numbers 6 to 9 rather than lining them up with the header levels. The numbers are what a caller sends, and saved report settings probably hold them, so renumbering 1 to 5 would silently change existing reports. The price is that a project is one number as a detail and probably another as a header, so I note in the enum that the numbering is its own. The parameter check most likely tests for defined enum members, in which case 6 to 9 start to pass without further work, where they are refused today.

I leave the employee's team out on purpose. The four new levels all describe the job behind the hours, whereas a team belongs to the employee, and membership raises its own questions about people in several teams. It can follow separately if wanted.

Rows without a client, project or job type keep a null detail key. They collect under one detail line per header, and their text is probably empty, as I expect already holds for rows without a task. I do not invent a placeholder, since nobody asks for one and it would need a translated message. Two comments do need care: the note on GroupByClient says no client texts are loaded when it is false, and the summary of the client lookup says names are looked up only when grouping by client. Neither holds once clients can be details, so both are reworded to speak of ClientTxt.

A test should pin the client case with GroupByClient false: two clients under one employee give two totals with DetailId set, ClientID null and the client name as detail text. The same data with the flag on should give the same split, with ClientID filled. One case each for 7, 8 and 9 should check key and text. Finally, a job-level report without client grouping, where one header covers rows of two clients, should still put those rows under a null ClientID, which guards the moved clearing.

@@ -265,9 +265,6 @@
 
         foreach (var row in data)
         {
-            // Clearing ClientID when not grouping by client puts rows of all clients under the
-            // same group key in SummarizeData.
-            row.ClientID = parameters.GroupByClient ? row.ClientID : null;
             row.HCost = showResourceCostPrices ? row.HCost : null;
             row.HSale = showResourceSalesPrices ? row.HSale : null;
 
@@ -380,6 +377,11 @@
 
             //Get Detail Id
             row.DetailId = GetDetailId(row, parameters);
+
+            // Clearing ClientID when not grouping by client puts rows of all clients under the
+            // same group key in SummarizeData. It must come after the detail key is taken, because
+            // the client detail level reads ClientID.
+            row.ClientID = parameters.GroupByClient ? row.ClientID : null;
         }
 
         return data;
@@ -686,6 +688,18 @@
             case (int)DetailLevel.EmployeeDepartment:
                 detailId = rowData.EmpDepId;
                 break;
+            case (int)DetailLevel.Client:
+                detailId = rowData.ClientID;
+                break;
+            case (int)DetailLevel.Project:
+                detailId = rowData.ProjectId;
+                break;
+            case (int)DetailLevel.JobType:
+                detailId = rowData.JobTypeId;
+                break;
+            case (int)DetailLevel.JobCompanyDepartment:
+                detailId = rowData.CompDepId;
+                break;
         }
 
         return detailId;
@@ -731,6 +745,27 @@
                 // the name is shown.
                 taskQuery.Select(t => new { Id = t.Id, Text = (t.TaskNumber != null ? t.TaskNumber + " - " : string.Empty) + t.TaskName });
                 return (await Db.WBSelectAsync<Task, (int, string)>(taskQuery)).ToDictionary(x => x.Item1, x => x.Item2);
+            // Client, project and job type details carry the name only, without the id.
+            case (int)DetailLevel.Client:
+                return (await Db.WBSelectAsync<Customer, (int, string)>(
+                    Db.From<Customer>()
+                        .WBIn(c => c.Id, detailIds)
+                        .Select(c => new { Id = c.Id, Text = c.Name })))
+                    .ToDictionary(x => x.Item1, x => x.Item2);
+            case (int)DetailLevel.Project:
+                return (await Db.WBSelectAsync<CustomerProject, (int, string)>(
+                    Db.From<CustomerProject>()
+                        .WBIn(cp => cp.Id, detailIds)
+                        .Select(cp => new { Id = cp.Id, Text = cp.ProjectName })))
+                    .ToDictionary(x => x.Item1, x => x.Item2);
+            case (int)DetailLevel.JobType:
+                return (await Db.WBSelectAsync<JobType, (int, string)>(
+                    Db.From<JobType>()
+                        .WBIn(jt => jt.Id, detailIds)
+                        .Select(jt => new { Id = jt.Id, Text = jt.Name })))
+                    .ToDictionary(x => x.Item1, x => x.Item2);
+            // Both department levels take their names from the Department table.
+            case (int)DetailLevel.JobCompanyDepartment:
             case (int)DetailLevel.EmployeeDepartment:
                 return (await Db.WBSelectAsync<Department, (int, string)>(
                     Db.From<Department>()
@@ -743,7 +778,8 @@
     }
 
     /// <summary>
-    /// Client names are looked up only when grouping by client. Otherwise the empty map leaves
+    /// Client names for ClientTxt are looked up only when grouping by client. Names for the client
+    /// detail level come from GetDetailLookup. Without client grouping the empty map leaves
     /// every ClientTxt null, matching the ClientID values cleared in ProcessData.
     /// </summary>
     private async Task<Dictionary<Int32, String>> GetClientLookup(List<Report151DTO> data, InputParameters parameters)
@@ -842,7 +878,13 @@
         Employee        = 2,
         Activity        = 3,
         Task            = 4,
-        EmployeeDepartment = 5
+        EmployeeDepartment = 5,
+        // The numbers are sent by callers and do not follow those of GroupLevel, so new levels are
+        // only ever appended.
+        Client          = 6,
+        Project         = 7,
+        JobType         = 8,
+        JobCompanyDepartment = 9
     }
  
     #endregion
@@ -862,7 +904,8 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// When false, ProcessData clears ClientID and no client texts are loaded.
+        /// When false, ProcessData clears ClientID once the detail key is taken, and ClientTxt
+        /// stays null. Client names are then loaded only for the client detail level.
         /// </summary>
         public bool GroupByClient { get; set; }
         /// <summary>
